On the library page, the upload progress row and the error line belong to the page that started the add. If the page is rebuilt while files are still going up, the new one shows no progress, and a later failure is never seen. Two adds at once also fight over one row: whichever ends first hides it for the other. Progress should stay visible until every add for the current team has ended, whichever build of the page is showing. Failure messages should remain, even after leaving the page and returning, until that team's next add starts.

The progress row, its bar and text, and the error line are all locals of Build, and Add closes over them. Every visible sign of an upload is therefore tied to one particular build of the page. The upload itself is not: once AddAsync is awaited, it runs to its end whether or not those controls are still on screen.

That matters because the page does get replaced. Key includes the id, name and size of every item in cloud.Library, and the settings window uses both LibraryPage.Key and LibraryPage.Build for its library section, so a changed library probably means a fresh Build. Adding files is exactly what changes the library. Whether items land one by one or only at the end of a batch still has to be checked, but a rename by a teammate or a change of role would alter the key just as well.

Take one add that has reached 0.42. The present callback writes 0.42 to the bar and "Adding to the library… 42%" to the text of the page it started on. If Build runs now, the new page gets a new row that starts collapsed, while later callbacks keep writing to the old one. The user sees uploading apparently stop. If the add then throws, the catch sets the text and visibility of an error line that is no longer shown, and the failure passes in silence.

The second fault needs no rebuild. Say a first add is at 0.9 and the user drops more files, starting a second add that reaches 0.1. Both write to the same bar, so it reads 90% or 10% depending on who reported last. When the first add finishes, its last statement collapses the row, although the second still has most of its work ahead. Nothing in the present code shows the row again, because the callback only sets the value and the text.

Both faults have one cause: the state of an upload lives in controls instead of beside the upload. So I keep a small record per add, with its team, how far it is and its error text, in a static list. The page becomes a view of that list. A local ShowUploads fills the row and the error line from it, and a static showUploads always points at the version belonging to the latest build. That follows the pattern TestAdd already uses, which is reassigned on every Build.

Leaving upload progress out of Key is deliberate. Putting it in would make the page rebuild for every report, which is the very thing the summary on Key says it avoids for thumbnails. Hiding the row only when a counter reaches zero would mend the overlap but not the rebuild, and disabling further adds while one runs would take away something users can do today. Neither reaches the cause.

For several adds at once I show the smallest fraction among those running. An average looks natural, but it jumps backwards: with 0.9 and 0.1 it reads 50%, and when the first add ends it falls to whatever the second has reached. With the minimum, the row reads 10% in that example and stays there when the first add ends, because only the one furthest behind decides the figure. A newly started add does bring the row to 0%, just as it does now. With one add running, the minimum is simply its own value, so the text and the bar match what a lone add shows today.

In the rebuild example, Build now ends its setup by calling ShowUploads, finds the record at 0.42 and shows 42% at once instead of waiting for the next report. Later callbacks set Done on the record and invoke showUploads, which reaches the new page. The callback still goes through the dispatcher queue of the grid it started with. I expect that queue to outlive the grid's place on the page, since it belongs to the thread, and the list is then only touched from there.

Errors need a rule about when they go away. Today a new add hides the old message first, and I keep that: Add removes the failed records of its team before it registers itself, and leaves running ones alone. A failure during another add shows its message while the row stays up for the other. If two overlapping adds fail with different texts, both appear on separate lines; identical texts appear once. The visible consequence is that a message now survives leaving the page and coming back, until the next add. I think that is right for a failure the user may otherwise have missed.

Static state brings a risk the locals did not have: it could show one team's uploads on another team's page. Each record therefore carries the team id as text, built the same way Key builds it, and ShowUploads only looks at records for the team its page was built for. Switching teams during an upload hides the row there, and switching back brings it up again. Without a team the id is an empty string, which still compares consistently.

The end of an add also needs care. On success the record is removed inside the try, after the await; on failure it stays and gets its Error, which takes it out of the running set. Either way showUploads runs once more afterwards. A progress report that was queued late may still set Done on a finished record, but that record is either gone from the list or counted as failed, so the row cannot come back.

A test can go through TestAdd, which still receives a list of paths. It should start an add, build the page again before it ends, and check that the new page shows the row at the current percentage, then hides it at the end. It should also cover two overlapping adds where the first finishes early and the row must stay, a failure after a rebuild whose message must appear on the new page, and a following add that clears it. A last case should build the page for a different team and find neither row nor message.

@@ -3,7 +3,8 @@
  * settings context and sets up a toolbar of kind chips, a progress row, an error line and a
  * bordered grid area. Tiles refills that area whenever the filter or the drag-hover state changes.
  * The file picker, drag-and-drop and the TestAdd hook all pass paths into the local Add, which
- * uploads through MediaHost.Library and reports progress back through the UI dispatcher.
+ * uploads through MediaHost.Library and reports progress back through the UI dispatcher. Running
+ * and failed adds are kept in a static list, so a rebuilt page goes on showing them.
  * LibraryTile draws one item, loads its thumbnail once it is loaded into the tree, and builds a
  * context menu from the user's permissions and an optional use callback.
  */
@@ -32,7 +33,19 @@
     /// </summary>
     private static string? kind;
 
-    /// <summary>Revision key — thumbnails streaming in don't rebuild the grid and fight the pointer.</summary>
+    /// <summary>
+    /// Adds that are still running, plus failed ones whose message is still on show. The list is
+    /// static because the page can be rebuilt while files are going up. Only the UI thread uses it.
+    /// </summary>
+    private static readonly List<Upload> uploads = new();
+
+    /// <summary>Refreshes the progress row and error line of the most recently built page.</summary>
+    private static Action? showUploads;
+
+    /// <summary>
+    /// Revision key — thumbnails streaming in don't rebuild the grid and fight the pointer. Upload
+    /// progress stays out of it too; showUploads updates that in place.
+    /// </summary>
     public static string Key(Cloud cloud) =>
         $"{cloud.Team?.Id}|{cloud.Team?.Name}|{cloud.Role}|" +
         string.Join(",", cloud.Library.Select(i => $"{i.Id}:{i.Name}:{i.Size}"));
@@ -46,6 +59,8 @@
         // canAdd decides the empty-state wording, whether the Add button appears and whether the
         // page accepts drops.
         var canAdd = cloud.CanEdit(cloud.TeamId);
+        // Adds are filed under this id, so one team's progress never shows on another team's page.
+        var team = $"{cloud.Team?.Id}";
 
         // Tiles swaps this border's Child. It also anchors the picker's window and supplies the
         // dispatcher queue for progress updates.
@@ -59,27 +74,48 @@
         error.TextWrapping = TextWrapping.Wrap;
         error.Visibility = Visibility.Collapsed;
 
+        // Fills the progress row and the error line from this team's entries in uploads.
+        void ShowUploads()
+        {
+            var mine = uploads.Where(u => u.Team == team).ToList();
+            var running = mine.Where(u => u.Error == null).ToList();
+            progress.Visibility = running.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (running.Count > 0)
+            {
+                // The add furthest behind sets the figure, so the bar doesn't jump back when
+                // another one finishes. A value of 0.42 shows "42%" and fills the 0–1 bar to 0.42.
+                var done = running.Min(u => u.Done);
+                bar.Value = done; progressText.Text = $"Adding to the library… {(int)(done * 100)}%";
+            }
+            var failures = mine.Where(u => u.Error != null).Select(u => u.Error).Distinct().ToList();
+            error.Text = string.Join("\n", failures);
+            error.Visibility = failures.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         // Because this is async void, failures from AddAsync are caught here and shown as text.
         // Nothing is rethrown to the caller.
         async void Add(IReadOnlyList<string> paths)
         {
-            error.Visibility = Visibility.Collapsed;
-            progress.Visibility = Visibility.Visible;
-            bar.Value = 0; progressText.Text = "Adding to the library… 0%";
+            // Starting an add clears this team's old failures but leaves running adds alone.
+            uploads.RemoveAll(u => u.Team == team && u.Error != null);
+            var upload = new Upload { Team = team };
+            uploads.Add(upload);
+            showUploads?.Invoke();
             try
             {
                 // Progress can arrive off the UI thread, so each update is queued on the grid's
-                // dispatcher. A value of 0.42 shows "42%" and fills the 0–1 bar to 0.42. If the
-                // grid has no queue, the update is skipped.
+                // dispatcher. If the grid has no queue, the update is skipped.
                 await MediaHost.Library.AddAsync(paths, p => grid.DispatcherQueue?.TryEnqueue(() =>
                 {
-                    bar.Value = p; progressText.Text = $"Adding to the library… {(int)(p * 100)}%";
+                    upload.Done = p;
+                    showUploads?.Invoke();
                 }));
-            }
-            catch (Exception err) { error.Text = CloudMessages.Describe(err); error.Visibility = Visibility.Visible; }
-            // This runs after success and after a caught failure alike, so the progress row never
-            // stays visible.
-            progress.Visibility = Visibility.Collapsed;
+                uploads.Remove(upload);
+            }
+            catch (Exception err) { upload.Error = CloudMessages.Describe(err); }
+            // This runs after success and after a caught failure alike. By now the page on screen
+            // may be a later build than the one this add started from.
+            showUploads?.Invoke();
         }
 
         async void Pick()
@@ -157,6 +193,10 @@
         // TestAdd is reassigned on every Build, so it always points at the most recently built
         // page's Add.
         TestAdd = Add;
+        // showUploads moves along in the same way, and the first call picks up adds that an
+        // earlier build of the page started.
+        showUploads = ShowUploads;
+        ShowUploads();
         Chips();
         Tiles();
 
@@ -208,6 +248,14 @@
     /// test can add arbitrary paths without going through the file picker.
     /// </summary>
     public static System.Action<IReadOnlyList<string>>? TestAdd;
+
+    /// <summary>One call to Add. Done runs from 0 to 1; Error is null unless the add failed.</summary>
+    private sealed class Upload
+    {
+        public string Team { get; init; } = "";
+        public double Done { get; set; }
+        public string? Error { get; set; }
+    }
 
     /// <summary>
     /// Returns the chosen paths, or null when the picker yields null. The extension list covers the
